Gathering the log files stops with an exception as soon as one of them cannot be read, for instance because another process holds it open. The archive should still be completed with every readable file, and should itself say which files were left out and why.

The zip is filled by a loop over logsToFetch that calls CreateEntryFromFile directly, with nothing around the call to absorb a failure. That call has to open the source file, and the things collected here are logs, which are exactly the files a running process tends to keep open. A sharing violation surfaces as an IOException and a permission refusal as an UnauthorizedAccessException; either one leaves the loop, so every file after the bad one is lost.

I want to handle the failure per file, inside the loop, because a single handler around the whole loop would still drop the remaining files. Skipping silently would be worse in one respect: whoever opens the archive could not tell a log that never existed from one that was locked. So I keep a list of skipped files with the exception message and write it as a text entry at the root of the same zip. A dialog would only inform the person at the machine, while the archive is probably read by someone else. I catch just the two exception types that describe an unreadable file, so an unexpected fault still surfaces.

Take C:\Data\install1.log locked exclusively, followed by C:\Data\log.txt, which is readable. Today the first one throws and log.txt is never reached. With the change, C_\Data\log.txt is in the zip, and skipped_files.txt holds one line starting with C:\Data\install1.log and ending with the system's message. If both are readable, the list is empty and the zip has the same two entries as now.

The extra entry cannot collide with a collected one on a drive-letter path, since those names begin with something like C_\. It is written after the loop, when no other entry is open, which create mode requires. A read error halfway through a copy may leave a truncated entry, but the file is then named in the list. If the target disk is full, writing the list probably fails too, so that error still gets out. A test should lock one file, leave another free, and check both the surviving entry and the listed path; a second should check that no list appears when nothing is skipped.

@@ -474,6 +474,8 @@
             // The name follows logs_yyyy-MM-dd_HH-mm-ss.zip with the invariant culture, so it does
             // not depend on the user's regional settings.
             string zippedLogFile = Path.Combine(logsDirectory.FullName, string.Format(CultureInfo.InvariantCulture, "logs_{0}.zip", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture)));
+            // A file that cannot be read does not stop the collection; it is noted here instead.
+            List<string> skippedFiles = new List<string>();
             using (ZipArchive zipArchive = ZipFile.Open(zippedLogFile, ZipArchiveMode.Create))
             {
                 foreach (FileInfo fileToFetch in logsToFetch)
@@ -487,7 +489,27 @@
                         // The entry name is the full path with ":" replaced by "_", so
                         // C:\Data\log.txt becomes C_\Data\log.txt and files sharing a name in
                         // different folders get distinct entries.
-                        ZipFileExtensions.CreateEntryFromFile(zipArchive, fileToFetch.FullName, fileToFetch.FullName.Replace(":", "_"), CompressionLevel.Optimal);
+                        try
+                        {
+                            ZipFileExtensions.CreateEntryFromFile(zipArchive, fileToFetch.FullName, fileToFetch.FullName.Replace(":", "_"), CompressionLevel.Optimal);
+                        }
+                        catch (IOException ex)
+                        {
+                            skippedFiles.Add(fileToFetch.FullName + " : " + ex.Message);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            skippedFiles.Add(fileToFetch.FullName + " : " + ex.Message);
+                        }
+                    }
+                }
+
+                // The archive itself tells its reader which files are missing and why.
+                if (skippedFiles.Count > 0)
+                {
+                    using (StreamWriter writer = new StreamWriter(zipArchive.CreateEntry("skipped_files.txt").Open()))
+                    {
+                        writer.WriteLine(string.Join(Environment.NewLine, skippedFiles));
                     }
                 }
             }
